Resending an entry from the notification detail popup is unreliable once the popup has gone. When the send finishes, it closes whichever detail popup is open by then, even another entry's. Reopening the same entry during a send lets its answer go out twice. A send that throws is never explained to the user. An entry that is neither a send error nor an answered inspection fails if it carries something other than an answer, when it should just close. Each popup should close only itself, an entry should have one send at a time, and a failed send should show its error.

The resend path in ReesendDetail closes the popup first, then awaits SendCompletedInspections, then raises OnAfterReesend, and finally closes the popup again in the finally block. The first close gives the user the list back while the send is still running. The trouble comes from everything that can happen between that moment and the second close.

CloseDetailPage finds the popup by the fixed string "DetailNotificationPopupPage". That name belongs to the kind of popup, not to one entry. Suppose entry A has status ErroEnviar, the user taps resend, and while the send is awaited they open entry B. When A's send ends, its finally block asks for "DetailNotificationPopupPage" to be destroyed again, and the popup that answers to the name is now probably B's. With the new lines, A's view model has already set _isClosed on the first close, so the second call returns at once and B stays on screen.

I could drop the close from the finally block and let each branch close for itself. But that block also serves statuses that neither branch handles, such as Alerta, and it closes the popup after an inspection has been opened. Making CloseDetailPage work at most once per view model keeps that single exit and also covers the close button being tapped while an inspection is still opening.

The flag has to be set before the await, otherwise two calls that overlap would both get through. That raises the question of a close that throws: the popup may still be there, and a flag left at true would make it impossible to close from this view model. So a failure resets the flag and rethrows, which leaves the exception as the caller gets it today and lets a later attempt through.

This relies on one view model serving one popup. The notification list creates a new NotificationDetailViewModel each time, and the popup page takes one in its constructor, so the assumption fits how the class is used. If anything reused a view model for a second popup, its close button would stop working, so that is worth keeping in mind.

The second gap is the double send. _isReesend is an instance field, so it only stops a second tap on the same popup. If the user opens entry A again while its first send is running, the new view model starts with _isReesend at false, and today a tap sends the same answer a second time. The guard has to outlive the instance, so I keep a static set of the entries being sent and add the entry just before the send. When Add returns false, the second popup simply closes and nothing is sent or raised by it; the first send still raises its own event.

I considered a single static flag in place of a set. It would be shorter, but it would also refuse entry B because entry A is still going, and today those two can run side by side. A set keyed on ObjectLog limits the restriction to the entry concerned. It depends on the list handing over the same LogSincronismoModel instance when the entry is reopened, and on that type not redefining equality over fields that change during a send. Both are probably so, but they should be checked. The set needs no lock as long as the command runs on the UI thread, since the awaits resume there.

The entry must leave the set however the send ends, or it could never be resent until the app restarts. That is why the removal sits in a finally. It also happens before OnAfterReesend is raised, so a handler that reacts to the event finds the entry free again. A popup opened during the send but tapped only after it has finished will still act on whatever status the entry has at that moment, which seems right to me.

The third gap is failure. ReesendDetail is async void, so an exception from SendCompletedInspections has no caller to catch it, and by then the popup is already gone. The likely result is a crash, or at best silence. I catch it around the send and show an alert through Shell.Current, titled with Resources.LabelErroEnvio and carrying the exception's message. That label already exists for send errors, so no new text resource is needed beyond the "OK" button. If SendCompletedInspections reports some failures without throwing, those remain unseen here, and that should be checked separately.

The raise of OnAfterReesend stays outside that try on purpose. An exception thrown by a subscriber is not a failed send, and reporting it as one would mislead the user. The event keeps its null sender and null args, and it is still raised only when the send finishes without throwing, so after a failure the subscriber hears nothing, as now. Errors while opening an answered inspection also keep propagating; only the send gets the alert.

The last problem is the cast. The payload is cast to FormResposta right after _isReesend becomes true but before the try. Take an Alerta entry whose ObjetoLog is a plain string: today the cast throws InvalidCastException, the flag is never released, and the popup stays open with a dead button, even though neither branch would have used the value. With the cast moved into the two places that need it, the same entry passes both conditions, reaches the finally block and closes. A null payload on such an entry closes the popup both before and after.

For the two statuses that do need an answer, a payload of the wrong type still throws InvalidCastException, since it points to a real defect and I do not want to hide it. The difference is that the cast now runs inside the try, so _isReesend is released and the popup closes on the way out. In the send path I do the cast before closing the popup or touching the set, so a bad payload never marks an entry as being sent.

Tests should pin four things. With a send held pending and then finished, there must be one destroy call in all for that view model, not two. Two view models over the same entry must yield one send, while two different entries yield two. A send that throws must show the alert, skip the event and leave the entry sendable again. An alert entry with a string payload must close without throwing. The sync manager is created inside the method and the popup calls are static, so these probably need a device run or some seam that does not exist yet.

@@ -1,10 +1,12 @@
 /*
  * Shows one sync-log entry in a detail popup. The constructor sets the entry's header message from
  * its status. For a send error, resending closes the popup, sends the entry's answer again through
- * SyncManager and raises OnAfterReesend. For an answered inspection, it opens that inspection
- * behind a wait page. A flag blocks overlapping runs, and the popup is closed by its name.
+ * SyncManager and raises OnAfterReesend; a send that throws is shown in an alert instead. For an
+ * answered inspection, it opens that inspection behind a wait page. Overlapping runs are blocked
+ * per popup, and overlapping sends per entry. The popup is closed by its name, at most once.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 
@@ -28,6 +30,19 @@
         /// the finally block.
         /// </summary>
         private bool _isReesend;
+
+        /// <summary>
+        /// Set once this view model has closed its popup, so that it never closes one opened later
+        /// for another entry.
+        /// </summary>
+        private bool _isClosed;
+
+        /// <summary>
+        /// Entries whose answer is being sent right now. It is shared by all instances because the
+        /// same entry can be opened in a new popup while its send is still running.
+        /// </summary>
+        private static readonly HashSet<LogSincronismoModel> _entriesBeingSent = new HashSet<LogSincronismoModel>();
+
         public Command CloseDetailCommand { get; }
         public Command ReesendDetailCommand { get; }
 
@@ -68,30 +83,16 @@
             {
                 _isReesend = true;
 
-                // Both branches treat the log's payload as the answer record.
-                FormResposta itemLog = (FormResposta)this.ObjectLog.ObjetoLog;
-
                 try
                 {
                     if (this.ObjectLog.status == StatusLogSincronismo.ErroEnviar)
                     {
-                        // The popup is closed before the resend starts; the finally block closes
-                        // it again for every status, including statuses handled by neither branch.
-                        await this.CloseDetailPage();
-
-                        var syncManager = new SyncManager();
-
-                        await syncManager.SendCompletedInspections(App.GetContexto().User, App.CodSistema, App.APP_ID_MINHAQUALIDADE, true, itemLog);
-
-                        if(OnAfterReesend != null)
-                        {
-                            // Raised with a null sender and null args, and only after the resend
-                            // finishes without throwing.
-                            OnAfterReesend(null, null);
-                        }
+                        await this.SendAnswerAgain();
                     }
                     else if (this.ObjectLog.status == StatusLogSincronismo.InspecaoRespondida)
                     {
+                        FormResposta itemLog = (FormResposta)this.ObjectLog.ObjetoLog;
+
                         await SOLRITRAApplication.CreateWaitPage(Color.White, Shell.Current.CurrentPage);
 
                         try
@@ -109,16 +110,73 @@
                 finally
                 {
                     _isReesend = false;
+                    // Covers statuses handled by neither branch too; does nothing if already closed.
                     await this.CloseDetailPage();
                 }
 
             }
         }
 
+        /// <summary>
+        /// Closes the popup and sends the entry's answer again. Nothing is sent if another popup
+        /// already started a send for the same entry that is still running.
+        /// </summary>
+        private async Task SendAnswerAgain()
+        {
+            FormResposta itemLog = (FormResposta)this.ObjectLog.ObjetoLog;
+
+            // The popup is closed before the send starts, so other entries can be opened meanwhile.
+            await this.CloseDetailPage();
+
+            if (!_entriesBeingSent.Add(this.ObjectLog))
+            {
+                return;
+            }
+
+            try
+            {
+                var syncManager = new SyncManager();
+
+                await syncManager.SendCompletedInspections(App.GetContexto().User, App.CodSistema, App.APP_ID_MINHAQUALIDADE, true, itemLog);
+            }
+            catch (Exception ex)
+            {
+                await Shell.Current.DisplayAlert(Resources.LabelErroEnvio, ex.Message, "OK");
+                return;
+            }
+            finally
+            {
+                _entriesBeingSent.Remove(this.ObjectLog);
+            }
+
+            if(OnAfterReesend != null)
+            {
+                // Raised with a null sender and null args, and only after the send finishes
+                // without throwing.
+                OnAfterReesend(null, null);
+            }
+        }
+
         private async Task CloseDetailPage()
         {
-            // The popup is found by its registered name string.
-            await SOLRITRAApplication.DestroyPopupPage("DetailNotificationPopupPage");
+            if (_isClosed)
+            {
+                return;
+            }
+
+            _isClosed = true;
+
+            try
+            {
+                // The popup is found by its registered name string, which all detail popups share.
+                await SOLRITRAApplication.DestroyPopupPage("DetailNotificationPopupPage");
+            }
+            catch
+            {
+                // The popup may still be open, so a later attempt has to go through.
+                _isClosed = false;
+                throw;
+            }
         }
     }
 }
